The hand-built conversion path in the tests can only produce a single page. Every direct call to the XML and TXT writers therefore runs on one page with index 1. Nothing checks that words stay under their own page, that pages keep their order, or that the TXT output gets a numbered start and end marker for each page.

The unit test for the direct writers covers inches and points but not millimetres, which is the unit used in every full run. I want the direct writers tested with several pages and in millimetres, with exact expected values.

The Pages helper builds a PdfPagesToXML by hand in the layout that GetPageTextWithCoords produces. For each word it joins eight corner numbers and the word with the separator, ending each record with a line break. It sets the page text to the words joined by line breaks, adds the page to pagesText and calls PrepareTextElements. It builds exactly one PdfPageInfo, with index fixed at 1. So anything a test does through this helper is a one-page document. The writers' handling of a second page, such as nesting words under the right page element and numbering the TXT markers, is never exercised with exact coordinates.

That is the gap to close. The helper is the natural place, because it already holds the layout that the parser expects, and the multi-page tests should reuse that layout rather than copy it. The test-side PDF builder WritePdf already takes params string[][] pages, one array of lines per page. Giving Pages the same shape keeps the two helpers alike.

Changing the signature from string[] to params string[][] keeps every existing call working. A single string[] argument is not convertible to string[][], so the compiler uses the expanded form and wraps it as a one-page array. Pages(words), Pages(lines) and Pages(new[] { "Word" }) still build the same single page with index 1. I prefer this to a second helper that takes an index. A second helper would either copy the record-building code or need a separate call to PrepareTextElements after all pages are added. The parser should run once, after every page is in pagesText, as it does today for the single page.

Inside the helper, each page gets its own PdfPageInfo with index p + 1, the same 595 by 842 size, and words starting again at 100 points from the top. The loop variable i restarts per page, so the record comment ("For i = 0 the record is 72, 100, 108, 100, 108, 110, 72, 110") stays true for every page. That comment and the one about the missing final line break only move one level deeper. The comment before PrepareTextElements changes from "the page's" to "every page's" textCoords, since it now covers them all.

For an example, take Pages(new[] { "First", "page" }, new[] { "Second" }). Today this call would not compile. With the change, page 1 holds records at tops 100 and 114 and page 2 holds one record at top 100. The indices are 1 and 2, and the textPage values are "First\r\npage" and "Second".

The new test sets the unit to points so the coordinates read back as plain numbers. It writes both XML and TXT with the full output (false), then checks several things. The Page elements have indices 1 and 2. All Element texts in document order are First, page, Second. The second Page element holds only Second. That word's top is "100.00", which shows the second page really restarts rather than continuing at 128. Left is "72.00" in the existing points row, and the full job shows top measured down from the page top, so "100.00" follows the same formatting. For the TXT file, I expect "$$Start 1$$", First, page, "$$End 1$$", "$$Start 2$$", Second, "$$End 2$$". This follows the numbered-marker pattern the single-page expectations already use. The second page's index 2 must be carried into its markers, and that is exactly what a one-page test cannot show.

The demo flag stays false in this test on purpose. The demo cut works on positions past the twentieth, and three words never reach it. Mixing the cut in would also raise the question of whether the count runs per page or per file, which this test is not meant to settle.

The second gap is the unit theory. It has rows for Inch ("1.00", "8.26") and Points ("72.00", "595.00") but none for MM. Yet MM is the setting every full run in these tests saves. A row for UnitInfo.MM expects left "25.40" and page width "209.90": 72 × 25.4 / 72 is exactly 25.4, and 595 × 25.4 / 72 is 209.902, which formats to two places as 209.90. The same theory also asserts that unit_info reads "MM" through unitInfo.ToString(), so all three checks apply to the new row. The comment in that test explains the inch and point values. I add one sentence for millimetres so it stays a full account of the rows.

No existing assertion is loosened or removed. The single-page tests still get one page with index 1 and the same records, because the helper's per-page body is unchanged apart from indentation and the index expression, which gives 1 for the only page. Program.regSettings is still set in memory only for the direct calls. The new test follows that pattern and saves no settings, so it cannot affect the full-run tests that read the stored ones.

@@ -63,30 +63,35 @@
         }
 
         /// <summary>
-        /// A parsed page of the given words, each one a line, in the layout that
-        /// GetPageTextWithCoords gives: the word at 72 points from the left and 10 points high.
-        /// </summary>
-        private static PdfPagesToXML Pages(string[] words)
+        /// Parsed pages of the given words, one page per array and each word a line, in the layout
+        /// that GetPageTextWithCoords gives: the word at 72 points from the left and 10 points high.
+        /// The pages are numbered from 1 in the order given, and each starts again at the top.
+        /// </summary>
+        private static PdfPagesToXML Pages(params string[][] pageWords)
         {
             PdfPagesToXML pages = new PdfPagesToXML();
-            PdfPageInfo page = new PdfPageInfo();
-            page.index = 1;
-            page.Width = 595;
-            page.Height = 842;
-            for (int i = 0; i < words.Length; i++)
+            for (int p = 0; p < pageWords.Length; p++)
             {
-                string top = (100 + 14 * i).ToString();
-                string bottom = (110 + 14 * i).ToString();
-                // The corners go top-left, top-right, bottom-right, bottom-left, making a box 36
-                // points wide and 10 high. For i = 0 the record is 72, 100, 108, 100, 108, 110,
-                // 72, 110, then Word1 and "\r\n". The trailing line break lets the records be
-                // appended one after another.
-                page.textCoords += string.Join(Separator, "72", top, "108", top, "108", bottom, "72", bottom, words[i] + "\r\n");
+                string[] words = pageWords[p];
+                PdfPageInfo page = new PdfPageInfo();
+                page.index = p + 1;
+                page.Width = 595;
+                page.Height = 842;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string top = (100 + 14 * i).ToString();
+                    string bottom = (110 + 14 * i).ToString();
+                    // The corners go top-left, top-right, bottom-right, bottom-left, making a box 36
+                    // points wide and 10 high. For i = 0 the record is 72, 100, 108, 100, 108, 110,
+                    // 72, 110, then Word1 and "\r\n". The trailing line break lets the records be
+                    // appended one after another.
+                    page.textCoords += string.Join(Separator, "72", top, "108", top, "108", bottom, "72", bottom, words[i] + "\r\n");
+                }
+                // The text has no line break after the last word.
+                page.textPage = string.Join("\r\n", words);
+                pages.pagesText.Add(page);
             }
-            // The text has no line break after the last word.
-            page.textPage = string.Join("\r\n", words);
-            pages.pagesText.Add(page);
-            // Parses the page's textCoords into words before any writer runs.
+            // Parses every page's textCoords into words before any writer runs.
             pages.PrepareTextElements();
             return pages;
         }
@@ -195,9 +200,31 @@
             Assert.Equal(new[] { "$$Start 1$$" }.Concat(words).Concat(new[] { "$$End 1$$" }), File.ReadAllLines(file.TxtFile));
         }
 
+        [Fact]
+        public void FullWritersKeepPagesApartAndInOrder()
+        {
+            Program.regSettings.unitInfo = UnitInfo.Points;
+            PairFiles file = NewPairFiles();
+
+            PdfPagesToXML pages = Pages(new[] { "First", "page" }, new[] { "Second" });
+            pages.WriteToXML(file, false);
+            pages.WriteToTXT(file, false);
+
+            XmlElement[] pageElements = Elements(file.XmlFile, "Page");
+            Assert.Equal(new[] { "1", "2" }, pageElements.Select(p => p.GetAttribute("index")));
+            Assert.Equal(new[] { "First", "page", "Second" }, Elements(file.XmlFile, "Element").Select(w => w.GetAttribute("Text")));
+            // The second page holds only its own word, which starts again 100 points from the top.
+            XmlElement[] second = pageElements[1].GetElementsByTagName("Element").Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "Second" }, second.Select(w => w.GetAttribute("Text")));
+            Assert.Equal("100.00", second[0].GetAttribute("top"));
+            // Each page gets its own numbered start and end markers.
+            Assert.Equal(new[] { "$$Start 1$$", "First", "page", "$$End 1$$", "$$Start 2$$", "Second", "$$End 2$$" }, File.ReadAllLines(file.TxtFile));
+        }
+
         [Theory]
         [InlineData(UnitInfo.Inch, "1.00", "8.26")]
         [InlineData(UnitInfo.Points, "72.00", "595.00")]
+        [InlineData(UnitInfo.MM, "25.40", "209.90")]
         public void UnitSettingConvertsFromPoints(UnitInfo unitInfo, string left, string pageWidth)
         {
             Program.regSettings.unitInfo = unitInfo;
@@ -207,7 +234,8 @@
 
             Assert.Equal(left, Elements(file.XmlFile, "Element")[0].GetAttribute("left"));
             // In inches, 72 points become 1.00 and 595 / 72 = 8.2638 becomes 8.26. In points, the
-            // values stay as they are.
+            // values stay as they are. In millimetres, 72 points become 25.40 and 595 × 25.4 / 72 =
+            // 209.902 becomes 209.90.
             Assert.Equal(pageWidth, Elements(file.XmlFile, "Page")[0].GetAttribute("width"));
             Assert.Equal(unitInfo.ToString(), Elements(file.XmlFile, "eDocXML")[0].GetAttribute("unit_info"));
         }
